For some GS1 codes the human readable caption leaves out the first 8 or 12 characters of the content, even though those characters are encoded in the symbol. Anyone who has to key the code in by hand, or check a label against a record, cannot read that part anywhere.

Please offer an opt-in setting, off by default, that puts the missing leading characters at the front of the caption, split into readable groups. Captions that already show the whole text should not change, and neither should anything produced with the setting off.

The caption code works on hri, the content with its separators stripped. In two spots it shortens that string before grouping it. The 30-character case overwrites hri with hri.Substring(8), and the more general case overwrites it with Substring(12) or Substring(8) depending on add2. After that the leading characters are gone, so nothing later can print them, and the DisplayText handed to Caption covers only the tail.

The shorter caption may well be wanted on some labels, so I don't want to change it for everyone. It is still a real gap: the symbol carries more than the text beneath it says, and a person falling back to the printed text has no way to recover the rest. An opt-in property on this class fits, because the decision about what to cut is made here and nowhere else. I call it ShowLeadingPart, and as a plain bool it starts out false.

The smallest approach that holds together is to stop discarding the cut characters. A local called lead starts empty, and each place that shortens hri first copies the cut characters into it. Just before Caption is called, if the property is on and lead is not empty, the formatted lead goes in front of DisplayText. An empty lead then means that nothing was cut, so the final step needs no knowledge of prefixes or lengths.

The alternative would be a second family of format strings, one for each combination of lead and tail. The existing grouping goes through resource format strings, and new resources would reach beyond this class and multiply the cases. Prepending once at the end leaves every existing format call as it is and serves the 22-character tail and the longer one alike.

For the grouping I follow what the code already does when it shows a full 30-character text: the comment there describes a split into 3, 5, five groups of 4 and a final 2. So the first eight characters become a group of 3 and a group of 5. When twelve are cut, the remaining four form one more group. The groups are joined with a single space, and another space separates them from the tail. I have not confirmed that the resource formats also use a space, so that is worth checking by eye on a rendered label.

Take a 30-character hri of 123456789012345678901234567890, assuming its characters at index 8 do not match the prefix that gets the full split. Today hri becomes 9012345678901234567890 and the groups passed to the format are 9012, 3456, 7890, 1234, 5678 and 90; 12345678 never appears. With the property off the result is identical. With it on, lead holds 12345678 and the caption starts with "123 45678 " followed by that same grouped tail.

Now take the 34-character text 1234567890123456789012345678901234 with add2 set. At present the first twelve characters are cut and 22 remain. The new code works out the cut once, as 12 or 8, stores 123456789012 in lead and keeps the same 22 characters for grouping. With the property on, the caption begins "123 45678 9012 ". Without add2 the cut is 8, 26 characters remain, and the front reads "123 45678 ". Folding the two assignments into one cut value also means that the stored part and the removed part cannot drift apart.

Text too short for the cut behaves as before in kind: Substring(0, cut) raises the same ArgumentOutOfRangeException type that Substring(cut) raises today. FormatLead is only ever given 8 or 12 characters, so its fixed offsets are safe. The 30-character text that is already shown in full never sets lead, so turning the property on cannot print its first eight characters twice.

With the property on, callers would notice two things. DisplayText itself carries the longer text, since the front is added there and not only in the argument to Caption; I prefer that to having the two disagree. The caption is also longer, and whether it fits under a narrow symbol depends on how the base class lays out text, which still has to be checked. The property is read while the symbol is being built, so it has to be set beforehand, and its documentation says so. The comments that speak of dropping characters need rewording, because the characters are now set aside instead.

A test should pin down the default first: for the 30-character case and for both cuts of the 34-character case, the caption with the property off equals today's. With it on, each caption should be the expected front plus exactly that default caption. A last check should cover a text that is already shown whole and assert that the property makes no difference to it.

@@ -4,7 +4,7 @@
  * digit and inserting an 'È' separator where needed. It then calls the base BuildSymbol on the
  * rewritten content. When ShowGuard is true, it strips the separators and splits the text into
  * fixed groups through resource format strings, using add2 to know how many leading characters to
- * drop.
+ * leave out. Those characters are put back in front of the caption when ShowLeadingPart is true.
  */
 using System;
 using System.Text;
@@ -23,6 +23,16 @@
         private static string EncodablePattern = ResourceStrings.GetString(1721531581);
 
         /// <summary>
+        /// Whether the caption also shows the leading 8 or 12 characters that it otherwise leaves
+        /// out. The default is false. It is read while the symbol is built, so set it before then.
+        /// </summary>
+        public bool ShowLeadingPart
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Verify code string format
         /// </summary>
         /// <param name="code"></param>
@@ -42,6 +52,8 @@
 			// length as given.
 			int len = Content().Length;
 			bool add2 = false;
+			// Leading characters cut from the caption text; stays empty when nothing is cut.
+			string lead = string.Empty;
 
 			//add the check digit to codes with these prefixes
 			if ((Content().StartsWith(ResourceStrings.GetString(1721528771)) || Content().StartsWith(ResourceStrings.GetString(1721501173)) ||
@@ -125,8 +137,8 @@
                 {
 					// The 29-character case arrives here with 30 characters; when the two
 					// characters at index 8 match the first prefix, the text splits into 3, 5,
-					// five groups of 4 and a final 2; otherwise the first eight are dropped and
-					// the remaining 22 are grouped.
+					// five groups of 4 and a final 2; otherwise the first eight are set aside in
+					// lead and the remaining 22 are grouped.
 					if (hri.Length == 30) {
                         if(hri.Substring(8, 2) == ResourceStrings.GetString(1721528771))
                         {
@@ -136,6 +148,7 @@
 						}
                         else
                         {
+							lead = hri.Substring(0, 8);
 							hri = hri.Substring(8);
 							DisplayText = string.Format(ResourceStrings.GetString(1721501059), hri.Substring(0, 4), hri.Substring(4, 4),
 							hri.Substring(8, 4), hri.Substring(12, 4), hri.Substring(16, 4), hri.Substring(20));
@@ -145,16 +158,11 @@
 					else
                     {
                         // The leading 12 or 8 characters, matching where the separator went, are
-                        // dropped before grouping; a 33-character code with add2 keeps 34 - 12 =
-                        // 22, and without it 34 - 8 = 26.
-                        if(add2)
-                        {
-							hri = hri.Substring(12);
-						}
-                        else
-                        {
-							hri = hri.Substring(8);
-						}
+                        // set aside in lead before grouping; a 33-character code with add2 keeps
+                        // 34 - 12 = 22, and without it 34 - 8 = 26.
+						int cut = add2 ? 12 : 8;
+						lead = hri.Substring(0, cut);
+						hri = hri.Substring(cut);
 
 						if (hri.Length == 22)
 						{
@@ -170,8 +178,28 @@
 					}
 					
 				}
+				if (ShowLeadingPart && lead.Length > 0)
+				{
+					DisplayText = FormatLead(lead) + " " + DisplayText;
+				}
 				((BarcodeBase)this).Caption(DisplayText);
 			}
+		}
+
+		/// <summary>
+		/// Split the leading 8 or 12 characters into groups of 3 and 5, and a last group of 4 when
+		/// there are 12
+		/// </summary>
+		/// <param name="lead"></param>
+		/// <returns></returns>
+		private static string FormatLead(string lead)
+		{
+			string text = lead.Substring(0, 3) + " " + lead.Substring(3, 5);
+			if (lead.Length > 8)
+			{
+				text += " " + lead.Substring(8);
+			}
+			return text;
 		}
 
 	}
